In the help-desk detail page, each response row cuts its short and detailed descriptions to two lines with an ellipsis. The more-detail icon in the bottom-right corner of every row looks tappable but does nothing, so a long description can never be read in full from the list. Tapping that icon should show both descriptions of that response in full, and tapping it again should return the row to its compact form. When the list scrolls, a response must never appear expanded just because another response was expanded before it.

Today the row factory builds the middle column as a two-row grid with equal star heights, 2.5 each. Each half holds a caption label and a value label. Both value labels, shortValue and detailValue, are created with MaxLines = 2 and LineBreakMode.TailTruncation. Any description longer than two lines at the row's width is therefore cut off with an ellipsis. The right column holds two icons. The reply icon gets a TapGestureRecognizer wired to ListResponseReply_Tapped. The more-detail icon, ic_moredetail.png, is only given a source, alignment and margin and added to the grid. It has no gesture recognizer at all, so it is decoration that looks like an action.

The cause is simply that the row has no notion of a fuller view. The truncation settings are written inline into each label, and nothing keeps a handle on them. The description grid's row definitions are created inline and added at once, so nothing can change them later either.

The fix I want is local to the row. Tapping the more-detail icon toggles the two value labels between the compact form and a full form. In the full form MaxLines goes back to -1, which is the Label default and means no limit, and LineBreakMode becomes WordWrap. At the same time the two description rows switch from equal star weights to GridLength.Auto. The reason for that last part: with equal weights, a five-line detailed description next to a one-line short one would be squeezed into half the height, or would leave a large empty half above it. Auto lets each half take what its text needs. Collapsing restores exactly the values the row is built with.

I could have put an IsExpanded flag on the response item and bound MaxLines to it through a converter. That would keep the state with the data, and it would survive view reuse without further work. But the item type belongs to the view model, and the page and the listing code probably construct and fill it elsewhere. Changing it would touch every place that creates responses, and it would mix a purely visual choice into the data. The expanded state is a property of what the user is looking at right now, so I keep it with the row's views. The cost is that I must deal with reuse myself, which I come back to below.

To hold that state I introduce a small private nested class that keeps references to the toggle image, the two description RowDefinitions and the value labels. It exposes Expand, Collapse and Toggle, plus an IsExpanded property. A nested class keeps the three pieces of state together instead of spreading captured locals across several lambdas. It can also read the outer class's private constants directly. Expand and Collapse both return early when the row is already in the requested state, so calling them twice does no work.

The two magic numbers that define the compact form become private constants on the page: two lines, and the 2.5 star weight. The constructor code uses CollapsedDescriptionLines for both labels and DescriptionRowWeight for both rows. Collapse uses the same constants, so the built state and the collapsed state cannot drift apart when someone later retunes one of them. The shared constants are the guarantee that collapsing truly returns the row to how it was built.

To give the user a cue, the icon's Rotation goes to 180 while the row is expanded and back to 0 when it collapses. Then the same icon reads as "show less" in the expanded state. Rotation is a VisualElement property, so this needs nothing beyond what the file already uses. It is cheaper than swapping image sources, because no second asset is needed.

The tap itself uses a TapGestureRecognizer on the more-detail image, just like the reply icon. Its handler is a lambda that calls Toggle on the row's state object. I do not add a named page-level handler the way the reply uses ListResponseReply_Tapped, because that handler has to find the response through the image's BindingContext. The toggle needs no data at all, only the views of its own row, and the closure already holds them.

The real edge case is view reuse. The list virtualizes its rows and hands existing row views to other responses as the user scrolls. Suppose the user expands response A and then scrolls. The views built for A may come back bound to response K while still showing K's text in full with the rotated icon. To prevent that, I subscribe to BindingContextChanged on the row's root StackLayout and collapse there. The cell's binding context flows down to the root view, so every rebinding resets the row. The first binding also fires this event, and since a new row is already collapsed the early return makes it a no-op. The consequence is that expansion does not survive scrolling a row out of view and back. I accept that: it errs toward the compact, predictable state.

The rest of the row is not affected. The left column, the canvas divider, the reply icon and its handler, and the resource lookups are untouched. The frame and main grid keep their vertical options. Changing MaxLines and the row heights invalidates the labels' and grid's measure, so the middle column re-measures and the row should grow. Whether the list control then re-sizes the item on both platforms is probably handled by its template-cell measuring, but it still has to be checked on a device.

Take a detailed description that wraps to five lines at the middle column's width, about 247 units on a 360-wide row, next to a one-line short description. Today the row shows two lines of the detail ending in an ellipsis, each half gets the same height, and tapping the icon does nothing. With the change, a tap gives shortValue and detailValue MaxLines -1 and WordWrap, and both rows become Auto. The short half shrinks to its caption plus one line, the detail half shows its caption plus all five lines, and the icon turns upside down. A second tap restores MaxLines 2, TailTruncation, both rows at 2.5 star, and rotation 0.

When both descriptions already fit in two lines, a tap only flips the icon. The text stays the same and the row changes at most by the switch from equal halves to Auto heights. I considered hiding the icon in that case, but knowing whether text is truncated needs a measure pass per row, which is more machinery than the gain is worth. Always allowing the toggle is predictable. An empty description behaves the same way, since a Label with no text measures to zero lines in either mode.

Callers do not change. The page still passes the same factory as its DataTemplate. The public constructors used by the listing page and the view model are untouched. The UI tests that check the screen name starting with "HelpDeskDetailPage" keep their meaning. No new resource keys or translation keys are needed, because the toggle has no text.

A test should pin down four things. First, a freshly built row has both value labels at two lines with tail truncation and both description rows at 2.5 star. Second, after one tap the labels report MaxLines -1 with WordWrap, the rows are Auto and the icon's rotation is 180. Third, a second tap returns every one of those values to the collapsed set. Fourth, changing the root layout's BindingContext on an expanded row leaves it collapsed, which is the reuse case and the one most likely to regress.

@@ -7,10 +7,17 @@
 {
     public partial class HelpDeskDetailPage : ContentPage
     {
+        // Lines a description value shows while its row is collapsed.
+        private const int CollapsedDescriptionLines = 2;
+
+        // Star weight of each description row while collapsed; equal weights split the height.
+        private const double DescriptionRowWeight = 2.5;
+
         /// <summary>
         /// Builds one response row; the page passes this method as the DataTemplate factory, so
         /// every row gets its own views. Left column shows status, date and sender type, the middle
-        /// one the descriptions, the right one reply and more-detail icons.
+        /// one the descriptions, the right one reply and more-detail icons. Tapping the more-detail
+        /// icon shows both descriptions in full; tapping it again truncates them again.
         /// </summary>
         private object CreateResponseCell()
         {
@@ -156,9 +163,12 @@
             var descriptionGrid = new Grid { RowSpacing = 0 };
             Grid.SetRow(descriptionGrid, 0);
             Grid.SetColumn(descriptionGrid, 1);
-            // Two equal weights give the short and detailed descriptions half the height each.
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2.5, GridUnitType.Star) });
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2.5, GridUnitType.Star) });
+            // While collapsed, two equal weights give the short and detailed descriptions half the
+            // height each; expanding switches both rows to Auto so each takes what its text needs.
+            var shortRow = new RowDefinition { Height = new GridLength(DescriptionRowWeight, GridUnitType.Star) };
+            var detailRow = new RowDefinition { Height = new GridLength(DescriptionRowWeight, GridUnitType.Star) };
+            descriptionGrid.RowDefinitions.Add(shortRow);
+            descriptionGrid.RowDefinitions.Add(detailRow);
 
             var shortLayout = new StackLayout
             {
@@ -184,7 +194,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.None,
                 TextColor = valueColor,
-                MaxLines = 2,
+                MaxLines = CollapsedDescriptionLines,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             shortValue.SetBinding(Label.TextProperty, new Binding("ShortDescription"));
@@ -215,7 +225,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.None,
                 TextColor = valueColor,
-                MaxLines = 2,
+                MaxLines = CollapsedDescriptionLines,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             detailValue.SetBinding(Label.TextProperty, new Binding("DetailDescription"));
@@ -252,12 +262,87 @@
             };
             Grid.SetRow(moreDetailImage, 0);
             Grid.SetColumn(moreDetailImage, 2);
+            // The expanded state lives with this row's views, not with the response, so the item
+            // type needs no extra property.
+            var expansion = new ResponseRowExpansion(moreDetailImage, new[] { shortRow, detailRow }, shortValue, detailValue);
+            var moreDetailTap = new TapGestureRecognizer();
+            moreDetailTap.Tapped += (sender, e) => expansion.Toggle();
+            moreDetailImage.GestureRecognizers.Add(moreDetailTap);
             mainGrid.Children.Add(moreDetailImage);
+
+            // The list reuses row views for other responses while scrolling; without this reset a
+            // response would inherit the expanded state of whichever one used the views before.
+            rootLayout.BindingContextChanged += (sender, e) => expansion.Collapse();
 
             frame.Content = mainGrid;
             rootLayout.Children.Add(frame);
             cell.View = rootLayout;
             return cell;
+        }
+
+        /// <summary>
+        /// Expanded or collapsed state of one response row's descriptions. Collapsed is the state
+        /// the row is built in: values cut to CollapsedDescriptionLines with an ellipsis and both
+        /// description rows at equal star weights. Expanded lifts the line limit, wraps at words
+        /// and sizes each row to its text. The more-detail icon is turned upside down while
+        /// expanded so the next tap reads as collapsing the row.
+        /// </summary>
+        private sealed class ResponseRowExpansion
+        {
+            private readonly Image toggleImage;
+            private readonly RowDefinition[] descriptionRows;
+            private readonly Label[] valueLabels;
+
+            public ResponseRowExpansion(Image toggleImage, RowDefinition[] descriptionRows, params Label[] valueLabels)
+            {
+                this.toggleImage = toggleImage;
+                this.descriptionRows = descriptionRows;
+                this.valueLabels = valueLabels;
+            }
+
+            public bool IsExpanded { get; private set; }
+
+            public void Toggle()
+            {
+                if (IsExpanded)
+                    Collapse();
+                else
+                    Expand();
+            }
+
+            public void Expand()
+            {
+                if (IsExpanded)
+                    return;
+
+                // -1 is the Label default and means no line limit.
+                foreach (var label in valueLabels)
+                {
+                    label.MaxLines = -1;
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                }
+                foreach (var row in descriptionRows)
+                    row.Height = GridLength.Auto;
+                toggleImage.Rotation = 180;
+                IsExpanded = true;
+            }
+
+            public void Collapse()
+            {
+                if (!IsExpanded)
+                    return;
+
+                // Same values the row is built with, so a collapsed row matches a fresh one.
+                foreach (var label in valueLabels)
+                {
+                    label.MaxLines = CollapsedDescriptionLines;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                foreach (var row in descriptionRows)
+                    row.Height = new GridLength(DescriptionRowWeight, GridUnitType.Star);
+                toggleImage.Rotation = 0;
+                IsExpanded = false;
+            }
         }
 
         /// <summary>
